The fallback window that OnGUI draws for the OK box and the link dialog never goes away. Pressing its button runs the action but leaves the title and message stored, so the window is redrawn every frame and can be pressed again. Confirming the matching WinMgr popup does not close it either. There is also no way for game code to close the window itself. Pressing the button in either place should close the window before the action runs, and callers need a way to dismiss it and to ask whether it is showing.

Today ShowNativeOkBox and ShowNativeLinkDialog each store the button text, click action, title and message in static fields, then pass the same action to WinMgr's ShowConfirmPopup. OnGUI draws a window whenever m_message is non-null, and DoWindow calls m_okClick when its button is pressed. Nothing ever sets m_message back to null. Once either dialog has been shown, the window stays up for the rest of the session, and every press runs the action again. For the link dialog that action opens the url and calls SoftReset, so a second press soft-resets a second time.

Take ShowNativeOkBox("Error", "Lost connection", "OK", retry). Under the present lines, pressing the button calls retry, but m_message is still "Lost connection" and the window is drawn again on the next frame. If the player confirms through the WinMgr popup instead, retry runs and the window is still there. If a caller passes a null onClick, pressing the window's button throws a NullReferenceException from DoWindow.

The dismissal belongs to the action itself, not only to DoWindow, because both routes receive the same action. Clearing the fields only inside DoWindow would fix presses on the window but not confirmations through WinMgr. So I wrap the caller's action in a small helper, DismissThen. The wrapper closes the window first and then runs the original action if there is one. Both Show methods store the wrapper in m_okClick and give the same wrapper to WinMgr.

Closing first matters. A callback may open a new box, and the link dialog resets the game. If the window were cleared after the action, it would wipe a box the action had just shown.

One edge case needs care. If a second box replaces the first while the first's WinMgr popup is still open, confirming that stale popup must not close the newer window. The wrapper therefore holds a reference to itself and only clears the fields when m_okClick is still that wrapper. Delegate equality on the same closure instance holds, and a different box's wrapper is a different closure, so the comparison fails for it.

Closing is done by a new public HideNativeOkBox that nulls all four fields, which turns OnGUI off. Game code can call it directly, for example when a connection comes back. A read-only IsNativeOkBoxShowing reports whether m_message is set, so callers can avoid stacking boxes. In DoWindow I copy m_okClick into a local and skip the call when it is null. The fields can now be cleared at any time, and a stray button event should not throw.

With the new lines, pressing OK on the example box clears the fields, m_message becomes null, OnGUI draws nothing on the next frame, and retry runs once. Confirming through WinMgr has the same result. With a null onClick, the press just closes the window. One thing callers may notice is that WinMgr now always receives a non-null action. WinMgr probably already handles actions, so that should be harmless. The wording of the ShowConfirmPopup calls, the sizes from ComputeSize and the ShowNativeAlert path are not touched. The link dialog still opens the url, clears the three GlobalVars flags and soft-resets, now only after the window is gone. The field comment needs another sentence saying when the fields are cleared.

A test should pin down several cases. After invoking the stored action, IsNativeOkBoxShowing is false and the callback ran exactly once. A null onClick no longer throws. HideNativeOkBox clears the state without running the callback. Running the first box's wrapper after a second box was shown leaves the second box's message in place.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Button text, click action, title and message for the window that OnGUI draws; a non-null
-	/// m_message is what turns that window on.
+	/// m_message is what turns that window on. The current box's fields are cleared when its button
+	/// is pressed, in the window or in the WinMgr popup, or when HideNativeOkBox is called.
 	/// </summary>
 	private static string m_okText = null;
 	private static System.Action m_okClick = null;
@@ -177,10 +178,11 @@
 		ComputeSize();
 		
 		m_okText = button;
-		m_okClick = onClick;
+		System.Action dismissAndClick = DismissThen( onClick );
+		m_okClick = dismissAndClick;
 		m_title = title;
 		m_message = message;
-		WinMgr.GetInstance().ShowConfirmPopup(title, message, onClick, button);
+		WinMgr.GetInstance().ShowConfirmPopup(title, message, dismissAndClick, button);
 	}
 	
 	public static void ShowNativeLinkDialog( string title, string message, string button, string url )
@@ -198,10 +200,48 @@
 			Main.GetInstance().SoftReset();
 		};
 		m_okText = button;
-		m_okClick = clickAction;
+		System.Action dismissAndClick = DismissThen( clickAction );
+		m_okClick = dismissAndClick;
 		m_title = title;
 		m_message = message;
-		WinMgr.GetInstance().ShowConfirmPopup(title, message, clickAction, button);
+		WinMgr.GetInstance().ShowConfirmPopup(title, message, dismissAndClick, button);
+	}
+	
+	/// <summary>
+	/// Closes the window drawn by OnGUI without running its button action. The WinMgr popup shown
+	/// alongside it is left to WinMgr.
+	/// </summary>
+	public static void HideNativeOkBox()
+	{
+		m_okText = null;
+		m_okClick = null;
+		m_title = null;
+		m_message = null;
+	}
+	
+	/// <summary>
+	/// True while OnGUI has a window to draw.
+	/// </summary>
+	public static bool IsNativeOkBoxShowing
+	{
+		get { return m_message != null; }
+	}
+	
+	/// <summary>
+	/// Wraps a button action so that pressing the button, in the OnGUI window or in the WinMgr
+	/// popup, closes the window before the action runs. The window is only closed while it still
+	/// belongs to this action, so a stale popup cannot close a newer box. A null action only closes.
+	/// </summary>
+	private static System.Action DismissThen( System.Action onClick )
+	{
+		System.Action wrapped = null;
+		wrapped = delegate {
+			if( m_okClick == wrapped )
+				HideNativeOkBox();
+			if( onClick != null )
+				onClick();
+		};
+		return wrapped;
 	}
 	
 	/// <summary>
@@ -241,7 +281,9 @@
 		///////////////////////////////////
 		if( GUI.Button( new Rect( m_boxWidth/2 - titleW/2, m_boxHeight - titleH * 2, titleW, titleH ), m_okText ) )
 		{
-			m_okClick();
+			System.Action click = m_okClick;
+			if( click != null )
+				click();
 		}
 	}
 
